Measuring text with a TrueType font needs only its character map, advance widths, kerning and line metrics. Today the only way to get these is to load every remaining table, including the glyph locations, PostScript data and OS/2 data that matter only for embedding. A document that considers several fonts for layout and embeds one pays the full read for each. Let a caller prepare a font for measuring alone and have the rest loaded later if the font is actually embedded. Existing callers that ask for everything must keep working exactly as they do now.

The class loads its data in two stages. The table directory, names and head table come in when the font is created, and everything else waits for checkTablesRead, which ends up in readTables. That second stage is all or nothing: it reads hhea, OS/2, post, hmtx, cmap, kern and loca, then works out the glyf offset, closes the reader and sets tablesRead. There is no smaller request a caller can make.

That is awkward because the seven tables serve two different jobs. Turning a character into a glyph index and a glyph index into a width takes cmap and hmtx. Kerning takes kern, and line spacing takes hhea. The others, OS/2, post, loca and the glyf offset, matter when the font is described in or embedded into the output. I know the program has a metric class that only asks for a glyph index and its point width, so measuring without embedding is a real way this object is used.

The cost is most obvious with loca. By the TrueType format it holds one entry per glyph plus one, so a font with 3000 glyphs has 3001 entries there. If readLoca parses the table eagerly, which is probably the case, every one of them is read and kept even though no width calculation looks at them. The post table can carry glyph names too, and it is just as irrelevant to measuring.

So I want an intermediate stage. A new public checkMetricsRead loads hhea, hmtx, cmap and kern, and records that in a separate metricsRead flag. It takes the same monitor as the other accessors, so two threads asking at once cause one read. Once it returns, getGlyphIndex, getWidth, getPtWidth, getKerning and getHhea have what they need, while the embedding tables stay unread.

hhea has to be in this group even for a caller who never asks for line spacing, because readHmtx takes it as an argument. kern has to be in it for a subtler reason. getKerning returns 0 when the kern field is null, so if the metrics stage left kern out, a caller would get no failure at all, just a plausible zero for every pair. The comment there should say that an unread font gives zero as well, since that trap is easy to miss.

The other approach the code suggests is to make each table load itself on first access. I decide against it. Each getter would need its own flag and its own opening and closing of the file, so one measured string could reopen the font three times. It would also change what getters return before the read, which is null today according to the class comment. An explicit stage keeps the existing convention that the caller asks first and then uses the accessors.

Adding a parameter to checkTablesRead is another possibility, but its name promises that the tables are read, and a call that leaves some of them null would weaken that promise. Existing callers rely on it directly: the font class looks at the OS/2 data right after calling it. That call has to keep meaning the full set, so the narrower request gets its own name.

The full read then has to cooperate with the narrower one. If metricsRead is already true, readTables skips hhea, hmtx, cmap and kern and reads only OS/2, post, loca and the glyf offset. readPost still receives the hhea that the earlier stage stored in the field. When the full read finishes it sets both flags, so asking for metrics afterwards does nothing.

I keep the order of the full read as it is when nothing has been loaded before: hhea, OS/2, post, hmtx, cmap, kern, loca. Grouping the four metric tables at the front would make readTables slightly shorter, with one condition instead of two. But a font with two damaged tables could then fail on a different one than it does today. Two small conditions are a fair price for not disturbing that, and the three width-related reads go into a shared readWidthTables so both paths load them identically.

Take a fresh font used only for layout. Under the present code the caller must use checkTablesRead, which performs seven table reads plus the glyf offset. With the new stage, checkMetricsRead performs four, and getOS_2, getPost and getLoca still return null while getGlyfTableOffset still returns 0. If the same font is embedded later, checkTablesRead performs the other three reads and sets the offset. The total is again seven, at the price of opening the file one more time.

Now take a font whose loca table cannot be read. At present the exception comes out of readTables before tablesRead is set, and the next attempt reads all seven tables again. For a caller that starts with checkTablesRead this stays so, because metricsRead is also set only at the end. For a caller that loaded metrics first, the failure leaves the metrics intact and usable, and a retry repeats only the embedding tables. The comment on tablesRead says every table is read again, so it has to be corrected.

In the new metrics path I close the reader in a finally block, so a damaged hmtx or cmap does not leave the font file open. The full read closes only after success today, and I leave that alone because it is a separate question from what is wanted here. Both paths depend on open() working after close(), which the present lazy read already depends on, since the reader is closed once at creation. That a second close and reopen works just as well is probable, but still has to be checked in the reader class.

Several comments become false and need fixing with the code. The class summary says checkTablesRead reopens the reader once and must run first, and the note on the reader field names readTables as the only place that reopens it. Both now have to describe two stages. The new public method should say plainly which accessors it makes usable and which still wait, because otherwise a caller will only find out through a null reference.

A test should create a core from a small font with a kern table, call checkMetricsRead, and compare glyph index, width and kerning with a second core that used checkTablesRead. It should confirm that getLoca is null at that point, then call checkTablesRead and check that getLoca and getOS_2 are set while getHhea still returns the same object. It should also go the other way: after a full read, checkMetricsRead must leave the getCmap object unchanged.

@@ -2,10 +2,12 @@
  * Holds one TrueType font file. tryCreate checks the file's first 32-bit value, reads the table
  * directory, the name table and the head table straight away, closes the file and keeps the reader
  * and the file name. The other tables (hhea, OS/2, post, hmtx, cmap, kern, loca) and the glyf
- * offset are read lazily by checkTablesRead, which reopens the reader once and then sets
- * tablesRead. getGlyphIndex, getWidth and getPtWidth dereference cmap and hmtx, and the table
- * getters return null until that read, so checkTablesRead must run first. Accessors synchronize on
- * one shared monitor.
+ * offset are read lazily in up to two stages, each of which reopens the reader. checkMetricsRead
+ * reads only hhea, hmtx, cmap and kern, which is enough to measure text; checkTablesRead reads
+ * whatever is still missing, so it can be called with or without the first stage. getGlyphIndex,
+ * getWidth and getPtWidth dereference cmap and hmtx, so one of the two must run first. The getters
+ * for OS/2, post and loca return null until checkTablesRead has run. Accessors synchronize on one
+ * shared monitor.
  */
 using com.ms.vjsharp.lang;
 using java.util;
@@ -17,7 +19,8 @@
     public class TTFontCore {
         
         /// <summary>
-        /// Kept after tryCreate closes it; readTables reopens it with open() for the lazy read.
+        /// Kept after tryCreate closes it; readMetrics and readTables reopen it with open() for the
+        /// lazy reads.
         /// </summary>
         private readonly RandomAccessFileReader reader;
         
@@ -52,8 +55,15 @@
         private int glyfTableOffset;
         
         /// <summary>
+        /// True once hhea, hmtx, cmap and kern are all read, by readMetrics or by readTables. A read
+        /// that fails before that leaves it false, so these four are read again together.
+        /// </summary>
+        private bool metricsRead;
+        
+        /// <summary>
         /// Set only as the last step of readTables, so a read that fails partway leaves it false
-        /// and the next checkTablesRead reads every table again.
+        /// and the next checkTablesRead reads every table again, except those that metricsRead
+        /// already covers.
         /// </summary>
         private bool tablesRead;
 
@@ -66,6 +76,7 @@
             this.tableEntries = tableEntries;
             this.fontNames = fontNames;
             this.head = head;
+            this.metricsRead = false;
             this.tablesRead = false;
         }
         
@@ -134,6 +145,8 @@
             System.Threading.Monitor.Enter(@lock);
             try {
                 // A font without a kern table is treated as having zero kerning for every pair.
+                // A font whose tables are not read yet gives zero too, so checkMetricsRead or
+                // checkTablesRead has to come first.
                 if ((this.kern == null)) {
                     return 0;
                 }
@@ -277,24 +290,73 @@
         }
         
         /// <summary>
+        /// Reads only what measuring text needs: hhea, hmtx, cmap and kern. Afterwards
+        /// getGlyphIndex, getWidth, getPtWidth, getKerning, getCmap and getHhea are usable, while
+        /// OS/2, post, loca and the glyf offset still wait for checkTablesRead. Does nothing when
+        /// the metrics are already read, also by checkTablesRead.
+        /// </summary>
+        public virtual void checkMetricsRead() {
+            System.Threading.Monitor.Enter(@lock);
+            try {
+                if ((!(this.metricsRead))) {
+                    this.readMetrics();
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(@lock);
+            }
+        }
+        
+        /// <summary>
+        /// The reader is closed even when a table cannot be read; metricsRead then stays false.
+        /// </summary>
+        private void readMetrics() {
+            this.reader.open();
+            try {
+                TTFontReader fontReader;
+                fontReader = new TTFontReader();
+                this.hhea = fontReader.readHhea(this.reader, this.tableEntries);
+                this.readWidthTables(fontReader);
+            }
+            finally {
+                this.reader.close();
+            }
+            this.metricsRead = true;
+        }
+        
+        /// <summary>
+        /// Shared by readMetrics and readTables; the reader must be open and hhea already read,
+        /// because hmtx takes it as input.
+        /// </summary>
+        private void readWidthTables(TTFontReader fontReader) {
+            this.hmtx = fontReader.readHmtx(this.reader, this.tableEntries, this.head, this.hhea);
+            this.cmap = fontReader.readCmap(this.reader, this.tableEntries);
+            this.kern = fontReader.readKern(this.reader, this.tableEntries, this.head);
+        }
+        
+        /// <summary>
         /// hhea is read first because post and hmtx take it as input, while OS/2, hmtx, kern and
-        /// loca use the head table read in tryCreate.
+        /// loca use the head table read in tryCreate. Tables that readMetrics has already read are
+        /// kept and not read again.
         /// </summary>
         private void readTables() {
             this.reader.open();
             TTFontReader fontReader;
             fontReader = new TTFontReader();
-            this.hhea = fontReader.readHhea(this.reader, this.tableEntries);
+            if ((!(this.metricsRead))) {
+                this.hhea = fontReader.readHhea(this.reader, this.tableEntries);
+            }
             this.os_2 = fontReader.readOS_2(this.reader, this.tableEntries, this.head);
             this.post = fontReader.readPost(this.reader, this.tableEntries, this.hhea);
-            this.hmtx = fontReader.readHmtx(this.reader, this.tableEntries, this.head, this.hhea);
-            this.cmap = fontReader.readCmap(this.reader, this.tableEntries);
-            this.kern = fontReader.readKern(this.reader, this.tableEntries, this.head);
+            if ((!(this.metricsRead))) {
+                this.readWidthTables(fontReader);
+            }
             this.loca = fontReader.readLoca(this.reader, this.tableEntries, this.head);
             this.glyfTableOffset = fontReader.readGlyfTableOffset(this.tableEntries);
-            // The reader is closed before the flag is set, so the file is not left open after a
+            // The reader is closed before the flags are set, so the file is not left open after a
             // successful read.
             this.reader.close();
+            this.metricsRead = true;
             this.tablesRead = true;
         }
 
